The setters for VerticalAlign, Visibility and WhiteSpace take a keyword exactly as typed. "Hidden" or " nowrap " is therefore checked and, if accepted, stored in that spelling, although CSS ignores case in these keywords and the surrounding blanks mean nothing. We want such spellings treated as the keyword they plainly stand for, so the bag holds, and the getters return, the listed form. Blank text should count as the empty entry. Null and words outside the vocabulary should meet the same check as today, though a rejected word may be reported in its tidied form.

The three keyword setters share one shape: they hand the raw value and the matching _Values class to ValueInConstants, then write that same raw value to the bag. Nothing in between looks at how the word is spelled. The vocabulary itself is strict lowercase text without blanks, such as "hidden" for Visibility or "normal", "nowrap" and "pre" for WhiteSpace, so any other spelling of a valid keyword is at the mercy of the check.

I can see only two outcomes for a value like "Hidden", depending on how ValueInConstants compares, which still has to be checked. If it compares exactly, which is probable, a harmless spelling is refused. If it is lenient about case, the setter stores "Hidden" verbatim, and GetVisibility hands back a string that does not equal "hidden". Both are wrong for a CSS keyword, where case carries no meaning, so the remedy has to cover the check and the write together.

Tidying therefore belongs at the top of each setter, with the result used for both calls. Each setter gets a local keyword from a small private helper, NormalizeKeyword, which trims the text and lowercases it. Doing this in the getters instead would leave the odd spelling in the bag for anyone reading the entry by its key. Loosening ValueInConstants would reach every other user of that method, and it would not correct what is written, since these setters ignore any result it gives.

Take SetVisibility(bag, "Hidden"). At present "Hidden" goes to the check and, if it passes, "Hidden" is stored under "visibility". Afterwards the check receives "hidden" and "hidden" is stored, just as when the caller passes Visibility_Values.Hidden. Likewise SetWhiteSpace(bag, " nowrap ") currently checks and writes the text with both blanks; afterwards it checks and writes "nowrap". A value already in the listed form comes out of the helper equal to what went in, so correct callers get the same entry.

Lowercasing has to be independent of the current culture. Under Turkish settings a culture-aware conversion of "MIDDLE" gives a dotless i, and the result would no longer match "middle". ToLowerInvariant avoids that, and because these keywords are plain ASCII it is all the case handling they need. I considered finding the matching constant by reflection and storing that, but it would repeat work the check presumably does already, for the same stored string.

Null and blank text need separate thought. Calling Trim on null would raise a NullReferenceException before the check has a say, so the helper returns null as it is and ValueInConstants goes on deciding about it. Text made only of blanks becomes the empty string, which the vocabularies include as their Null entry, so it now counts as that empty entry. That seems the sensible reading of a blank field, but it is a deliberate change for such input and not a side effect to discover later.

Words outside the vocabulary are not rescued. "Pre-Wrap" becomes "pre-wrap", which is still not among the four WhiteSpace strings, so it is still up to the check to stop it, and the write still comes after the check. One visible difference is possible: if the exception text quotes the value, it will quote the tidied word. Entries already in a bag are not rewritten, since only the setters change. PopupClassThemeStyle declares its own SetVerticalAlign, and I leave that alone here. The comments on the three setters and the overview at the top describe the sequence of calls, so they need to mention the new first step.

A test should set each of the three properties with mixed case and surrounding blanks and assert that the getter returns the exact listed string. It should also pin that the empty string and a blank string both read back as the empty string, and that an unknown word leaves the earlier entry in place when the check throws. Running the "MIDDLE" case under a Turkish culture guards the choice of invariant lowercasing. For null, the test should only confirm that the outcome matches whatever ValueInConstants does with null directly.

@@ -2,8 +2,8 @@
  * Reads and writes the settings of a theme style through an IPropertyBag. Each setting is a const
  * key string, usually with a _DisplayName label, and a static Get/Set pair that reads or writes
  * the bag under that key, so callers never spell keys themselves. For VerticalAlign, Visibility
- * and WhiteSpace, the setter first passes the value and the matching _Values class to
- * ValueInConstants, and only then writes. Each keyword set appears twice: as a _Values class of
+ * and WhiteSpace, the setter trims and lowercases the value, passes it and the matching _Values
+ * class to ValueInConstants, then writes it. Each keyword set appears twice: as a _Values class of
  * string constants and as an _Enum whose members carry the same strings through EnumerationValue
  * attributes, with an empty-string Null entry first. Nothing is cached here; every value lives in
  * the bag the caller passes in.
@@ -195,14 +195,30 @@
 				return properties.GetPropertyValue<string>(VerticalAlign);
 			}
 			/// <summary>
-			/// ValueInConstants runs before the write, and its result, if any, is ignored. It can
-			/// therefore stop the write only by throwing, and if it throws, the bag keeps whatever
-			/// entry it had before.
+			/// The value is first brought to the listed spelling, so " Middle " is checked and
+			/// stored as "middle". ValueInConstants runs before the write, and its result, if any,
+			/// is ignored. It can therefore stop the write only by throwing, and if it throws, the
+			/// bag keeps whatever entry it had before.
 			/// </summary>
 			public static void SetVerticalAlign(IPropertyBag properties, string value)
 			{
-				ValueInConstants(value, typeof(VerticalAlign_Values));
-				properties.SetPropertyValue(VerticalAlign, value);
+				string keyword = NormalizeKeyword(value);
+				ValueInConstants(keyword, typeof(VerticalAlign_Values));
+				properties.SetPropertyValue(VerticalAlign, keyword);
+			}
+			/// <summary>
+			/// Brings a keyword to the form the _Values constants use: lowercase, with no blanks
+			/// around it. Lowercasing is invariant, so "MIDDLE" gives "middle" under Turkish
+			/// settings too. Blank text becomes "", the Null entry. A null reference is returned as
+			/// it is, which leaves the decision about it to ValueInConstants.
+			/// </summary>
+			private static string NormalizeKeyword(string value)
+			{
+				if (value == null)
+				{
+					return null;
+				}
+				return value.Trim().ToLowerInvariant();
 			}
 			/// <summary>
 			/// The strings SetVerticalAlign checks against. Null is listed as the empty string, so
@@ -259,12 +275,14 @@
 			/// <summary>
 			/// Example: SetVisibility(bag, Visibility_Values.Hidden) passes "hidden" and
 			/// typeof(Visibility_Values) to ValueInConstants, then stores "hidden" under
-			/// "visibility"; GetVisibility(bag) then yields "hidden".
+			/// "visibility"; GetVisibility(bag) then yields "hidden". Passing "Hidden" or
+			/// " hidden " has the same effect, because the value is normalized first.
 			/// </summary>
 			public static void SetVisibility(IPropertyBag properties, string value)
 			{
-				ValueInConstants(value, typeof(Visibility_Values));
-				properties.SetPropertyValue(Visibility, value);
+				string keyword = NormalizeKeyword(value);
+				ValueInConstants(keyword, typeof(Visibility_Values));
+				properties.SetPropertyValue(Visibility, keyword);
 			}
 			/// <summary>
 			/// Five entries: the empty Null plus four keywords.
@@ -303,12 +321,14 @@
 			}
 			/// <summary>
 			/// Checked against WhiteSpace_Values, which lists only "", "normal", "nowrap" and
-			/// "pre".
+			/// "pre". Letter case and surrounding blanks are evened out before the check, and the
+			/// evened-out keyword is what gets stored.
 			/// </summary>
 			public static void SetWhiteSpace(IPropertyBag properties, string value)
 			{
-				ValueInConstants(value, typeof(WhiteSpace_Values));
-				properties.SetPropertyValue(WhiteSpace, value);
+				string keyword = NormalizeKeyword(value);
+				ValueInConstants(keyword, typeof(WhiteSpace_Values));
+				properties.SetPropertyValue(WhiteSpace, keyword);
 			}
 			/// <summary>
 			/// Same four strings as WhiteSpace_Enum below, in the same order.
